The contract for the waste payment view model mixes two jobs. It describes the payment calculation as a whole, and it also describes work on the table of summary rows: row commands, the current row, row validation and editing. Code that only needs the row table must depend on the entire payment contract, and the table commands are scattered among unrelated ones. Make the row table available as a contract of its own, with its commands and operations together. The payment contract must still offer everything it does today, so existing pages and the view model compile and behave unchanged.

The summary on IViewModelCpWastePayment already admits that the interface does several things. It numbers them: loading the payment model, commands for interacting with its table part, and adding, editing and checking a row of that table. Points two and three are both about the table, while the first is about the calculation. All of it sits in one flat type, so anyone who wants only the table has to accept the model and the commands that concern the calculation too.

The member order makes this harder to read. DeleteFact and AutoCreateFact, both documented as acting on the data list in the table part, come straight after DelCObjNeg. InitFact, also a table command, sits between DeleteCobjectTerr and DeleteWSindType, which are not described in terms of the table. Further down, CalcBpAccumWaste, which recalculates a value on the model, stands between the row validation method and BeforeTableFocused. RaisePropertyChanged closes the list directly after EditFact. A reader has to check each comment to learn which job a member serves.

I want a second interface, IViewModelCpWasteFactTable, that holds the table part, with IViewModelCpWastePayment inheriting from it. Inheritance is the important choice. A variable typed as the payment interface still reaches every table member through normal lookup, and an object that implements the payment interface can be passed wherever only the table is required. The name keeps the IViewModel prefix and the CpWasteFact wording already in use here.

The alternative that the numbered summary suggests is three interfaces, one per point. I reject that because commands such as DeleteFact and methods such as EditFact act on the same rows, and a consumer of one will probably want the other. Another option is exposing the table through a property that returns a separate object. That would add a member that the view model has to implement and would tempt callers to change how they reach the rows. Regions or plain reordering would tidy the file but would give nobody a narrower type to depend on.

Two members need a decision. CalcBpAccumWaste is called after rows change, which makes it look like table work, but its own comment says that it updates the accumulated value on the model. The model belongs to the payment side, so the method stays there. RaisePropertyChanged takes any field name and is not tied to rows, so it stays on the payment interface as well. Both simply move up beside the calculation commands, with their comments and signatures intact.

For the implementing side, ViewModelCpWastePayment declares IViewModelCpWastePayment and provides EditFact, BeforeTableFocused, CalcBpAccumWaste and CreateOrUpdateWasteFact as public methods. Public members satisfy an inherited interface exactly as they satisfy a direct one, so the class needs no new declaration and automatically implements the table interface. An explicit implementation written as IViewModelCpWastePayment.DeleteFact would stop compiling, because the member would then be declared on the base interface. The public style of those methods makes that unlikely, but it is worth a search before finishing.

On the calling side, PageCpWastePayment keeps a ViewModel property of the payment type and calls CreateOrUpdateWasteFact, CalcBpAccumWaste, BeforeTableFocused and EditFact on it. Take ViewModel.EditFact(): at present it binds to a method declared directly on the payment interface; afterwards it binds to the same signature found through the base interface, and the same public method on the view model runs. ViewModel.CalcBpAccumWaste() does not even change its declaring type. The parameter of CreateOrUpdateWasteFact remains GridRowValidationEventArgs, so the validation handler passes what it passes now.

The difference shows when a consumer asks only for rows. Today a helper that needs DeleteFact and EditFact must accept IViewModelCpWastePayment, and so it can also call CalcBpAccumWaste. With the split it can accept IViewModelCpWasteFactTable; DeleteFact and EditFact resolve on that type, whereas CalcBpAccumWaste is a compile error there. That is the boundary I am after. I do not switch any existing page to the narrower type, because the payment page calls CalcBpAccumWaste and legitimately needs the wider one.

One edge is reflection. Calling typeof(IViewModelCpWastePayment).GetMethod("EditFact") finds the method today, but would give null once the method is declared on the base interface, since a lookup on an interface type does not return members of inherited interfaces. WPF bindings probably do not suffer, because they work against the runtime object, and the class still has the same public properties. Any code that inspects the interface type by name should still be checked.

The comments have to follow the structure. The summary of the payment interface can no longer present the table work as its own declarations, so its second and third points should describe the calculation commands and state that the table part is inherited. The new interface needs a summary that says what it covers. As for tests, the useful check is mostly at compile time: assign a payment view model to a variable of the table type, read DeleteFact, AutoCreateFact and InitFact from it, and assert that they are the same command instances as those reached through the payment type, provided that the getters return stable instances.

@@ -9,10 +9,10 @@
     /// <summary>
     /// Интерфейс, описывающий 
     /// 1) загрузку модели данных расчета оплаты за ТКО
-    /// 2) команды, отвечающие за взаимодействие с её табличной частью - перечнем сводных данных
-    /// 3) добавление и редактирования строки перечня сводных данных, а также проверку.
+    /// 2) команды и пересчет, относящиеся к расчету в целом
+    /// 3) работу с табличной частью (унаследована от <see cref="IViewModelCpWasteFactTable"/>).
     /// </summary>
-	public interface IViewModelCpWastePayment
+	public interface IViewModelCpWastePayment : IViewModelCpWasteFactTable
 	{
 		/// <summary>
 		/// Модель данных расчета оплаты за ТКО
@@ -26,25 +26,10 @@
 		ICommand DelCObjNeg { get; }
 
 		/// <summary>
-		/// Команда удаления строки из перечня данных, обрабатываемого в табличной части
-		/// </summary>
-		ICommand DeleteFact { get; }
-        
-		/// <summary>
-		/// Команда автоматического создания записей в перечне данных, обрабатываемого в табличной части
-		/// </summary>
-		ICommand AutoCreateFact { get; }
-        
-		/// <summary>
 		/// Команда удаления от выполнения расчета организации
 		/// </summary>
 		ICommand DeleteCobjectTerr { get; }
         
-		/// <summary>
-		/// Команда инициализации строки перечня данных, обрабатываемого в табличной части
-		/// </summary>
-		ICommand InitFact { get; }
-
 		/// <summary>
 		/// Команда удаления видов используемых КО
 		/// </summary>
@@ -53,6 +38,39 @@
 		/// Команда, открывающая окно выбора отходов
 		/// </summary>
 		ICommand OpenWasteFinder { get; }
+
+        /// <summary>
+        /// Recalculates the accumulated waste value on the model. Call it after the rows it depends
+        /// on change, so the total stays consistent with the grid.
+        /// </summary>
+        void CalcBpAccumWaste();
+
+        /// <summary>
+        /// fieldName must match a property name exactly, or the binding is not updated.
+        /// </summary>
+        void RaisePropertyChanged(string fieldName);
+	}
+
+	/// <summary>
+	/// Интерфейс, описывающий работу с табличной частью расчета - перечнем сводных данных:
+	/// команды над строками, текущую строку, её добавление, редактирование и проверку.
+	/// </summary>
+	public interface IViewModelCpWasteFactTable
+	{
+		/// <summary>
+		/// Команда удаления строки из перечня данных, обрабатываемого в табличной части
+		/// </summary>
+		ICommand DeleteFact { get; }
+
+		/// <summary>
+		/// Команда автоматического создания записей в перечне данных, обрабатываемого в табличной части
+		/// </summary>
+		ICommand AutoCreateFact { get; }
+
+		/// <summary>
+		/// Команда инициализации строки перечня данных, обрабатываемого в табличной части
+		/// </summary>
+		ICommand InitFact { get; }
 
 		/// <summary>
 		/// Текущая (выбранная в табличной части) строка перечня данных
@@ -65,12 +83,6 @@
 		/// </summary>
 		/// <param name="e">Дополнительные данные события GridRowValidationEventArgs</param>
 		void CreateOrUpdateWasteFact(GridRowValidationEventArgs e);
-
-        /// <summary>
-        /// Recalculates the accumulated waste value on the model. Call it after the rows it depends
-        /// on change, so the total stays consistent with the grid.
-        /// </summary>
-        void CalcBpAccumWaste();
 
         /// <summary>
         /// Данные перед используемым табличной частью (загружают её элементом питания)
@@ -86,9 +98,5 @@
 		/// Редактирует строку перечня сводных данных (обрабатывается в табличной части)
 		/// </summary>
 		void EditFact();
-        /// <summary>
-        /// fieldName must match a property name exactly, or the binding is not updated.
-        /// </summary>
-        void RaisePropertyChanged(string fieldName);
     }
 }
